The welcome text at the start of the sniper tutorial always holds the player for its full 3.5 second timeout. A tap does nothing, so a returning player, or anyone who has already read it, has to sit and wait. Players should be able to tap to move on to the locate step once the text has had a moment to start. A tap in the first second should still be ignored. Skipping must behave exactly like the timeout, and the delayed welcome text must never show up over the next step's text. Designers should be able to turn tap-to-skip off.

The welcome sub-step lives in TutorialDraw under TUT_TEXT_VIEW with tutorialInternalId equal to TUT_TEXT_WELCOME_PLAYER. On every call it adds Time.deltaTime to welcomeTextSkipTimer. Once that timer passes 3.5 it resets the timer, switches to TUT_BINOCULAR_VIEW and TUT_TEXT_INTEL_LOCATE, activates the player, sets tutorialDelayOn, zeroes Main.timeForThisStep and plays the click sound when SFX is on. Nothing else ends the step. The matching TUT_TEXT_VIEW branch in TutorialUpdate only clears its doOnce flag and reads no input, so a tap during the welcome text is simply lost. That is the gap: the only way forward is to wait.

The first-entry block complicates a naive skip. It sets the text box to two spaces and then uses LeanTween.delayedCall to start the Tutorial_6 text one second later. If the step could end before that call fires, the locate step would play Tutorial_2 through its own doOnce block, and then the pending call would replace it with Tutorial_6. The player would be asked to find the opponent while reading the welcome message. So skipping is not just a new condition on the timer. The delayed call has to be cancellable, and that means keeping the id that delayedCall returns.

I therefore keep the uniqueId of the returned LTDescr in a new private field, set when the welcome block first runs, and cancel it with LeanTween.cancel when the step ends. LeanTween is already used in this file for the slide and the delayed text, so this adds no new dependency. Cancelling an id whose tween has already completed does nothing, because LeanTween checks the counter packed into the id. That makes it safe to cancel on the timeout path as well, where the call fired long ago. After cancelling I set the field back to -1, so a stale id is never cancelled twice.

The hand-off itself moves into a small private method that both the timeout and the tap call. The alternative is to copy the dozen lines of hand-off into a second branch. That would invite exactly the kind of drift this file already shows in its three copies of the swipe tracking. With one method there is one place that decides what leaving the welcome text means: reset the timer, set the ids, activate the player, set tutorialDelayOn, zero the step timer and play the click only when Main.SFXsoundIsOn. The body keeps the existing statements in the same order, including the position update of primaryClickSound that happens whether or not the sound plays.

The tap condition reads Input.GetMouseButtonDown(0), the same call TutorialUpdate uses for its gestures, so touch and mouse behave alike. It only counts when welcomeTextSkipTimer is at least one second. I picked that minimum because the delayed Tutorial_6 text starts after 1 second, and the rawAudio slide (0.3 second delay plus 0.7 second duration) also ends at about one second. A tap inside that window could be a leftover touch from the previous screen, and skipping then would cut the slide short. The timer is incremented before the check, so the first frame whose accumulated time reaches 1.0 already accepts a tap.

I turn the two numbers into named constants next to the new field, one for the 3.5 second timeout and one for the one-second minimum. The comparison against the timeout stays a strict greater-than, as it is now, so the timeout path fires on exactly the same frame as before. The minimum uses greater-or-equal, which is the natural reading of "after one second".

The option is a public bool that defaults to true, so designers can switch tap-to-skip off in the inspector. When it is false, the condition reduces to the old timeout test and the step behaves as it does today. The only other difference on that path is the harmless cancel of an already-finished delayed call. I considered leaving out the switch. But a scripted tutorial often gets recorded for store videos or tested with a fixed pace, and an always-on skip would make that harder.

Here are two examples at 60 frames per second, where each call adds roughly 0.0167. Suppose the player taps when the timer reads about 1.2. Today nothing happens, and the step ends on the first frame where the timer exceeds 3.5, at about 3.52 seconds. With the change, that same frame's GetMouseButtonDown is true and 1.2 is at least 1, so the hand-off runs immediately. It cancels the delayed call (which has most likely fired already), resets the timer to 0 and moves to TUT_TEXT_INTEL_LOCATE. Now suppose the tap comes at about 0.5. Today it is ignored, and with the change it is still ignored because 0.5 is below the minimum. The step then times out at about 3.52 as before.

A tap counts wherever it lands on screen. The welcome text covers the screen with a 70% black quad and the gameplay buttons are probably not active yet, but it still has to be checked whether a pause or menu button is reachable during this step. If one is, a tap on it would both open the menu and skip the text. Also, because tutorialId changes on the tapping frame, the locate step starts on the next call. A second call in the same frame, if TutorialDraw is ever driven that way, would see the new id and not skip twice.

The locate step's doOnceTextIntelLocate block restarts Main.timeForThisStep on its first call anyway. So zeroing it in the hand-off keeps the Step 1 analytics measuring only the locate phase, whether the player skipped or waited. A skip therefore changes no reported value except that the welcome time is shorter. The welcome time is not reported anywhere in this step.

doOnceWelcomeField is never cleared in this file, so re-entering the welcome sub-step will probably not create a new delayed call. The field will then stay at -1 and the cancel is skipped. The reset of welcomeTextSkipTimer still guarantees that any later return waits the full time again or accepts a tap only after a second, as the existing comment promises.

Some comments have to follow the change. The file header says the welcome text "times out into the locate step", and the comment at the top of the welcome sub-step says the same. Both should mention the tap. The block comment above the timer keeps its description and gains a sentence about the tap taking the same path. I add a short comment above the delayed call to explain why its id is kept.

A test should pin down five things. First, with the option on, a button-down at a timer value of at least 1 moves the tutorial to TUT_BINOCULAR_VIEW with TUT_TEXT_INTEL_LOCATE on that call. Second, a button-down below 1 leaves the step unchanged. Third, with the option off, only the timer ends the step, still on the first call past 3.5. Fourth, after an early skip the Tutorial_6 callback never reaches setText_Animated. Fifth, the click sound still plays only when Main.SFXsoundIsOn is set, on both paths.

Nothing outside the welcome sub-step changes. TutorialUpdate, the health bars, and the scope and fire steps are untouched. Callers keep calling TutorialDraw and TutorialUpdate as they do now, and setText_Animated is used exactly as before.

@@ -3,7 +3,8 @@
  * and also fills the health bars and round counters. TutorialUpdate handles input and target
  * checks: it tracks press-and-drag gestures and tests where the opponent appears on screen.
  * TutorialDraw shows text, the pointer, button blinking and gun animation, and it also moves the
- * tutorial forward: the welcome text times out into the locate step, a scope click ends with the
+ * tutorial forward: the welcome text times out (or is tapped through after its first second) into
+ * the locate step, a scope click ends with the
  * fire step, and zoom-out or reload returns to scope view. The two methods share fields such as
  * tutPlayerIsFound, the swipe flags, the step timers and the many doOnce flags that keep text,
  * sounds and analytics from repeating. Every timer here adds Time.deltaTime, so both methods
@@ -15,6 +16,15 @@
 
 public partial class InGameMenu : MonoBehaviour
 {
+    // Lets the player tap through the welcome text instead of waiting for its timeout. The tap
+    // is only accepted once the text has had time to start.
+    public bool welcomeTextTapToSkip = true;
+    private const float WELCOME_TEXT_MIN_SKIP_TIME = 1f;
+    private const float WELCOME_TEXT_TIMEOUT = 3.5f;
+
+    // Id of the delayed call that starts Tutorial_6, kept so that leaving the welcome step early
+    // can cancel it before it overwrites the next step's text. -1 means nothing is pending.
+    private int welcomeTextDelayedCallId = -1;
 
     /// <summary>
     /// Advances gesture and target-finding state for the current tutorialId; only one top-level
@@ -362,6 +372,36 @@
     public void ShowLoadingTextWhileExiting()
     {
 
+    }
+    /// <summary>
+    /// Leaves the welcome text for the binocular locate step, whether the wait timed out or the
+    /// player tapped through it. A pending Tutorial_6 call is cancelled so it cannot replace the
+    /// locate text, and the timer is reset so a later return waits the full time again.
+    /// </summary>
+    private void FinishWelcomeText()
+    {
+        if (welcomeTextDelayedCallId != -1)
+        {
+            LeanTween.cancel(welcomeTextDelayedCallId);
+            welcomeTextDelayedCallId = -1;
+        }
+
+        welcomeTextSkipTimer = 0f;
+        tutorialId = TUT_BINOCULAR_VIEW;
+
+        tutorialInternalId = TUT_TEXT_INTEL_LOCATE;
+
+        multiplayerScriptRef.SetActivePlayer(true);
+
+        tutorialDelayOn = true;
+
+        primaryClickSound.transform.position = Camera.main.transform.position;
+
+        Main.timeForThisStep = 0;
+        // The click sound plays only when Main.SFXsoundIsOn is set, but its position
+        // is updated either way.
+        if(Main.SFXsoundIsOn)
+        primaryClickSound.Play();
     }
     /// <summary>
     /// Each health ratio becomes a 0–100 slider value: 75 of 150 gives 0.5 and then 50. Opponent
@@ -920,7 +960,7 @@
                       if (tutorialId == TUT_TEXT_VIEW)
         {
             // The welcome sub-step covers the screen with a 70% black quad on every call, then
-            // times out into the locate step.
+            // times out, or is tapped through, into the locate step.
             if (tutorialInternalId == TUT_TEXT_WELCOME_PLAYER)
             {
                 float safeX = Screen.width * 0.6f;
@@ -975,9 +1015,10 @@
                     rawAudio.transform.localPosition = new Vector3(-1800f,rawAudio.transform.localPosition.y,rawAudio.transform.localPosition.z);
                     LeanTween.moveLocalX(rawAudio, -950f, 0.7f).setDelay(0.3f).setEase(LeanTweenType.easeInOutQuad);
                     setText_Animated(tutorialMajorText, "  ", 0.02f);
-                    LeanTween.delayedCall(1f, () => {
+                    // The id is kept so that an early exit from this sub-step can cancel the call.
+                    welcomeTextDelayedCallId = LeanTween.delayedCall(1f, () => {
                         setText_Animated(tutorialMajorText, I2.Loc.ScriptLocalization.Tutorial_6, 0.02f);
-                    });
+                    }).uniqueId;
                     doOnceWelcomeField = true;
                 }
 
@@ -986,28 +1027,16 @@
                 float baseX = Screen.width * 0.6f;
 
                 // After 3.5 seconds the tutorial moves to the binocular locate step and activates
-                // the player. The timer is reset so a later return to this sub-step waits the full
-                // time again.
+                // the player. When tap-to-skip is on, a tap once the timer has reached 1 second
+                // takes the same path early. The timer is reset so a later return to this
+                // sub-step waits the full time again.
                 welcomeTextSkipTimer += Time.deltaTime;
-                if (welcomeTextSkipTimer > 3.5f)
-                {
-                    welcomeTextSkipTimer = 0f;
-                        tutorialId = TUT_BINOCULAR_VIEW;
-
-                    tutorialInternalId = TUT_TEXT_INTEL_LOCATE;
-
-                    multiplayerScriptRef.SetActivePlayer(true);
-
-                    tutorialDelayOn = true;
-
-                    primaryClickSound.transform.position = Camera.main.transform.position;
-          
-                   Main.timeForThisStep = 0;
-                    // The click sound plays only when Main.SFXsoundIsOn is set, but its position
-                    // is updated either way.
-                    if(Main.SFXsoundIsOn)
-                    primaryClickSound.Play();
-
+                bool welcomeTapped = welcomeTextTapToSkip &&
+                    welcomeTextSkipTimer >= WELCOME_TEXT_MIN_SKIP_TIME &&
+                    Input.GetMouseButtonDown(0);
+                if (welcomeTextSkipTimer > WELCOME_TEXT_TIMEOUT || welcomeTapped)
+                {
+                    FinishWelcomeText();
                 }
 
             }
